When a detail report list is initialised a second time, it does not come back fully fresh. The list, totals, page and update time start over, but the time remembered from the previous load keeps its old value, so a supposedly new list can still be compared against a moment from earlier data. Initialising should leave every time and counter at zero. Emptying a list with Clear must keep that remembered time, as it does today, and this difference should be documented. Each container's counter reset should also be stated only once, so the two paths cannot drift apart.

The fault is in DetailReportList.Init. It allocates a new list, zeroes m_sum, m_unread_num and m_cur_page, and then assigns zero to m_update_time twice in a row. The struct has a second time field, m_last_updata_time, and Init never touches it. The repeated line does nothing the first one has not already done, so it was very probably meant for the other field, whose name differs only slightly.

On a default struct this does no harm, because every field is already zero. It matters when Init runs on a container that has been used. These are structs, and the report model calls the main list's Init directly on a field it holds. The detail lists are probably set up the same way, so a second Init reuses the same storage. Whatever the constructor-less Init does not write simply stays there.

Take a list with m_sum 42, m_unread_num 3, m_cur_page 2, m_update_time 5000 and m_last_updata_time 4000. Under the present lines, Init yields an empty list with zeros in the three counters and in m_update_time, but m_last_updata_time is still 4000. Under the new lines it is 0 as well. A container that claims to have loaded nothing should not remember when it loaded something before that.

The window for damage is limited, and I should be honest about that. The field's own comment says a page-1 reload stores the previous m_update_time into it. After Init that previous time is 0, so the first such reload overwrites the stale value. Between Init and that reload, though, anything reading the field gets 4000 from the earlier data. Relying on the next reload to repair what Init missed is fragile, so Init should do its own job.

Clear is the harder question, since it does not reset m_last_updata_time either. It would be easy to zero the field there too and call the two methods consistent, but I do not want to. Clear zeroes m_update_time, and the model assigns m_last_updata_time from a local it has saved. Whether that assignment always comes after Clear still has to be checked. If it ever comes first, a zero written by Clear would destroy the very value the reload has just stored. With the same example values, Clear leaves m_last_updata_time at 4000 today, and it still does afterwards.

That leaves a real difference between the two methods, and at the moment nothing explains it. A reader who sees Init reset the field and Clear skip it could take the second for another slip and "fix" it. So I put the rule in the field's comment and give both methods a short summary. Init starts over completely; Clear empties the list in place for a reload and keeps the remembered time.

The smallest repair would be to change the second m_update_time assignment to the right name. I go slightly further because the slip comes from the shape of the code: the same run of assignments is typed out once in Init and again in Clear, and a wrong name in one copy looks just like its neighbours. A private ResetCounters that both call leaves one copy of the block. Init then adds a single visible line for m_last_updata_time, so the one intended difference stands out. MainReportList repeats its four resets in the same way, so I give it the same helper. Its results do not change, since both of its methods already zero the same four fields.

Calling a private method from inside a struct method works on the same instance, so ResetCounters changes the container itself and not a copy. No field is added or reordered, and Init and Clear keep their signatures, so existing calls compile as they are. The order inside each method also holds: the list is allocated or emptied first, then the counters go to zero. Clear on a container whose list was never allocated still fails on the list, before any counter is touched.

I leave title alone. Neither Init nor Clear writes it today, and it reads like a caption given to the container rather than state that comes with loaded data. Resetting it could blank a heading that was set before Init, and nothing here suggests that is wanted. The new summary on Init therefore speaks of counters and times only, so it does not promise more than the method does.

A test should fill every counter and both times of a DetailReportList with non-zero values, call Init, and expect zeros throughout along with a new empty list. A second should do the same with Clear and expect the same list instance, now empty, zeros in the three counters and m_update_time, and m_last_updata_time unchanged. For MainReportList, one check per method that all four values reach zero is enough to guard the shared helper.

@@ -24,10 +24,7 @@
 	public void Init()
 	{
 		m_report_brief_list = new List<ReportBrief> ();
-		m_sum = 0;
-		m_unread_num = 0;
-		m_cur_page = 0;
-		m_update_time = 0;
+		ResetCounters();
 	}
 
 	/// <summary>
@@ -37,6 +34,14 @@
 	public void Clear()
 	{
 		m_report_brief_list.Clear();
+		ResetCounters();
+	}
+
+	/// <summary>
+	/// Shared by Init and Clear, so both leave the counters and the update time in the same state.
+	/// </summary>
+	private void ResetCounters()
+	{
 		m_sum = 0;
 		m_unread_num = 0;
 		m_cur_page = 0;
@@ -56,25 +61,40 @@
 	public long					m_update_time;                            // 最后更新时间
 	/// <summary>
 	/// On a page-1 reload, this receives the previous m_update_time before the new time is stored.
+	/// Init sets it back to 0. Clear keeps it, so emptying the list for a reload does not lose the
+	/// time of the previous load.
 	/// </summary>
 	public long					m_last_updata_time;		   // 最近详细报告的时间
 
 	public string title;
 
 	
+	/// <summary>
+	/// Starts over with a new list. All counters and both times go back to 0, so nothing from an
+	/// earlier load is remembered.
+	/// </summary>
 	public void Init()
 	{
 		m_report_detail_list = new List<ReportDetail> ();
-		m_sum = 0;
-		m_unread_num = 0;
-		m_cur_page = 0;
-		m_update_time = 0;
-		m_update_time = 0;
-	}
-
+		ResetCounters();
+		m_last_updata_time = 0;
+	}
+
+	/// <summary>
+	/// Empties the existing list in place and resets the counters, but keeps m_last_updata_time.
+	/// Init must have run first.
+	/// </summary>
 	public void Clear()
 	{
 		m_report_detail_list.Clear();
+		ResetCounters();
+	}
+
+	/// <summary>
+	/// Shared by Init and Clear. m_last_updata_time is left out on purpose, only Init resets it.
+	/// </summary>
+	private void ResetCounters()
+	{
 		m_sum = 0;
 		m_unread_num = 0;
 		m_cur_page = 0;
